The toolbar and zoom tests pack several behaviours into one scenario, so the first failed assertion hides everything after it, and some claims are never checked. Stop is asserted disabled without being shown enabled first, the zoom scale is sampled at only a few points, and the step from 255 down to the middle is described in a comment but not asserted. I want each toolbar and zoom behaviour to fail on its own, with the scale, reset, stepping across the middle and competing hotkeys pinned down. No existing check may be lost.

The first toolbar test covers three separate things in one body. It checks which tools and strips the recorder setup has, then that clicks on Record and Bold reach the right events, then that Stop is disabled during transmission. If a visibility assertion fails, the run says nothing about the clicks or the enabling. The test name lists all three, which is a fair sign that they want to be separate.

The zoom test has the same shape. It checks the track-to-factor formula, the number of change events, the reset button and the factor-to-track direction on one control, one after another. A wrong factor at 400 stops the test before the button or the setter is ever reached. These are independent behaviours, and there is no need to chain them.

Splitting the toolbar test means repeating the setup, because each part needs a shown toolbar initialised as a recorder. The hotkey test already repeats that setup. I put it in one helper, ShowRecorder, which shows the form, calls InitializeUI with the same two arguments, pumps messages and returns the form for the caller to dispose. A second small helper, Track, finds the single track bar, since both zoom tests look it up with the same expression.

The alternative is a shared fixture that builds the toolbar once. I prefer not to do that: a toolbar that carries state from one test to the next brings back the coupling I am trying to remove, and SetEnable and ApplyHotkeys both change that state. A fresh control per test costs a little time and keeps every result independent. One small price of the helper is that the form is not disposed if InitializeUI itself throws, because the using statement has not received it yet. The test fails in that case anyway, so I accept it.

The disabling check has a real gap beyond its position. Today the test passes the result of IsItemEnabled straight to SetEnable and then asserts that both the item and GetEnabled report false. It never establishes that Stop was enabled beforehand. If Stop happened to start disabled and SetEnable did nothing, the present assertions would still pass.

So the separate test first calls SetEnable with true and asserts true on both the item and GetEnabled, and only then applies the transmission rule. In the scenario just described, it fails at the first of those assertions. This also covers the enabling direction, which nothing in that scenario exercises now. I keep the original call with its exact arguments, so the rule under test is the same one.

The click test keeps Record and Bold together on purpose. The two lists, each checked with Assert.Single, show that neither click is raised twice and that neither lands in the other event. Splitting them by command would lose the second half of that.

For hotkeys, the present input gives the recorder Ctrl+F4 for Stop and the correction editor F5 for Play. That shows a foreign hotkey is not applied to a function that has no recorder key. It does not show what happens when both editors define a key for the same function, which is probably the more common arrangement in saved settings. I add a correction entry for Stop on F6, placed after the recorder's entry. An implementation that ignores the tab and lets the last entry win would then leave F6 on Stop, and the test's expectation of Ctrl+F4 would catch it.

The zoom scale is piecewise: value / 250 below 250, and 1 + (value − 250) / 50 above it. The present zoom test samples it at 400 and 125, one point on each side and both well away from the join. A table of values suits this better than more statements in a row, because each row is reported separately. I use 125, 225, 250, 255 and 400, which should give 0.5, 0.9, 1.0, 1.1 and 4.0. The rows at 225 and 255 sit right beside the join, where a mistaken comparison or the wrong divisor would show.

The opposite direction is only checked for 2.0, which gives 300. I give it a table of its own with 0.5, 1.0, 2.0 and 4.0, expecting 125, 250, 300 and 400, and I also read the factor back. That covers the lower branch, 0.5 × 250 = 125, which the present test never sets through ZoomFactor. I keep to factors that are exact in binary here, because the track holds whole numbers and a value such as 1.1 could test the setter's rounding more than its rule.

The 250 and 1.0 rows are weaker than the others. A fresh control probably already stands at the middle, so those rows mostly confirm that the middle maps to 1.0 both ways. The reset test is where returning to the middle is really proven. It runs from 125 and from 400, so the button is checked from both sides, where today it is only pressed after the track is at 125.

The event count becomes its own test. It now asserts one notification after the first move and two after the second, where the present code only looks at the total. A first move that raised two events followed by a second that raised none would give 2 and pass today; the new assertion of 1 after the first move rejects it.

The stepping test has a comment saying that 255 steps down to 250 and then to 225, but only the final 225 is asserted. Suppose the first step wrongly lands on 245 and the second snaps to 225: the present test passes. Asserting 250 between the two steps makes that fail. I then step back up from 225, expecting 250 and then 255, since the step size has to change at the middle in that direction too. I keep this as one sequence because consecutive steps on one control are exactly what it is about.

Every expected value asserted today is still asserted somewhere, and the control names and commands the tests look up stay the same. The new expectations follow from the rules the comments already state, but the setter at 0.5, the reset from 400 and the steps up from 225 are points these tests have not tried before. If one of them fails, it has to be checked against the control before anyone touches the expectation.

@@ -82,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the toolbar set up as a recorder. The recognizer and editor type decide which
+        /// tools and strips exist. The caller disposes the form with using.
+        /// </summary>
+        private static Form ShowRecorder(RecognitionToolbar toolbar)
+        {
+            Form form = Show(toolbar);
+            toolbar.InitializeUI(RecognizerType.SpeechMagic, EditorType.Recorder);
+            Application.DoEvents();
+            return form;
+        }
+
+        // the zoom control's single track bar
+        private static UltraTrackBar Track(ZoomControl zoom)
+        {
+            return zoom.Controls.OfType<UltraTrackBar>().Single();
+        }
+
         // the item that shows the tool on a toolbar (not in a menu)
         private static ToolStripItem ToolbarItem(Control toolbar, object tool)
         {
@@ -92,15 +110,11 @@
         }
 
         [Fact]
-        public void ToolbarShowsTheRecognizersToolsRaisesTheirCommandsAndDisablesThem()
+        public void ToolbarShowsOnlyTheToolsOfItsRecognizerAndEditor()
         {
             var toolbar = new RecognitionToolbar();
-            using (Form form = Show(toolbar))
-            {
-                // The recognizer and editor type decide which tools and strips exist.
-                toolbar.InitializeUI(RecognizerType.SpeechMagic, EditorType.Recorder);
-                Application.DoEvents();
-
+            using (ShowRecorder(toolbar))
+            {
                 // the SpeechMagic recorder's tools are shown, the other recognizers' and editors' are not
                 Assert.True(toolbar.GetVisible(Command.CommandMode.ToString()));
                 // Both the toolbar's own visibility state and the item's Available flag must
@@ -112,7 +126,15 @@
                 // The recorder setup has the main menu but no settings toolbar.
                 Assert.DoesNotContain(Controls<ToolStrip>(toolbar), strip => strip.Name == ToolbarType.Toolbar_Settings.ToString());
                 Assert.Contains(Controls<MenuStrip>(toolbar), strip => strip.Name == ToolbarType.Toolbar_MainMenu.ToString());
-
+            }
+        }
+
+        [Fact]
+        public void ToolbarRaisesTheCommandOfTheClickedTool()
+        {
+            var toolbar = new RecognitionToolbar();
+            using (ShowRecorder(toolbar))
+            {
                 var commands = new List<Command>();
                 var rtfCommands = new List<Tuple<RtfCommand, bool>>();
                 toolbar.NonRtfToolClick += commands.Add;
@@ -122,6 +144,19 @@
                 ToolbarItem(toolbar, RtfCommand.Bold).PerformClick();
                 Assert.Equal(Command.Record, Assert.Single(commands));
                 Assert.Equal(Tuple.Create(RtfCommand.Bold, true), Assert.Single(rtfCommands));
+            }
+        }
+
+        [Fact]
+        public void ToolbarDisablesStopWhileTheDictationIsTransmitted()
+        {
+            var toolbar = new RecognitionToolbar();
+            using (ShowRecorder(toolbar))
+            {
+                // Stop is enabled first, so the disabled state below can only come from the rule.
+                toolbar.SetEnable(Command.Stop, true);
+                Assert.True(ToolbarItem(toolbar, Command.Stop).Enabled);
+                Assert.True(toolbar.GetEnabled(Command.Stop));
 
                 // while the dictation is transmitted, stop is not allowed
                 toolbar.SetEnable(Command.Stop, ToolbarHelper.IsItemEnabled(false, RecognitionState.TransmitDictation, Command.Stop, false));
@@ -135,15 +170,16 @@
         public void ToolbarTakesTheHotkeysOfItsEditorOnly()
         {
             var toolbar = new RecognitionToolbar();
-            using (Form form = Show(toolbar))
-            {
-                toolbar.InitializeUI(RecognizerType.SpeechMagic, EditorType.Recorder);
+            using (ShowRecorder(toolbar))
+            {
                 // ScanCode holds a Keys value. Only the recorder tab's Ctrl+F4 for stop applies to
-                // a recorder toolbar, while F5 belongs to the correction tab.
+                // a recorder toolbar, while F5 and F6 belong to the correction tab. F6 is that
+                // tab's key for stop, and it must not replace the recorder's.
                 toolbar.ApplyHotkeys(new[]
                 {
                     new HotkeyItem { HotkeyTab = EnHotkeyTab.hktRecorder, Function = new HotkeyableFunction { FuncID = (int)enHotkeyableFunctionIDs.hkFMStop }, ScanCode = (int)Keys.F4, Ctrl = true },
                     new HotkeyItem { HotkeyTab = EnHotkeyTab.htkCorrection, Function = new HotkeyableFunction { FuncID = (int)enHotkeyableFunctionIDs.hkFMPlay }, ScanCode = (int)Keys.F5 },
+                    new HotkeyItem { HotkeyTab = EnHotkeyTab.htkCorrection, Function = new HotkeyableFunction { FuncID = (int)enHotkeyableFunctionIDs.hkFMStop }, ScanCode = (int)Keys.F6 },
                 });
                 Application.DoEvents();
 
@@ -155,34 +191,71 @@
             }
         }
 
-        [Fact]
-        public void ZoomFollowsTheTrackAndResetsToTheDefault()
-        {
-            var zoom = new ZoomControl();
-            using (Form form = Show(zoom))
+        [Theory]
+        [InlineData(125, 0.5)]
+        [InlineData(225, 0.9)]
+        [InlineData(250, 1.0)]
+        [InlineData(255, 1.1)]
+        [InlineData(400, 4.0)]
+        public void ZoomFactorFollowsTheTrack(int value, double factor)
+        {
+            var zoom = new ZoomControl();
+            using (Show(zoom))
+            {
+                // Above the middle value of 250 the factor is 1 + (value − 250) / 50, so 400 gives
+                // 1 + 150/50 = 4.0. Below it the factor is value / 250, so 125 gives 0.5.
+                Track(zoom).Value = value;
+                Assert.Equal(factor, zoom.ZoomFactor, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5, 125)]
+        [InlineData(1.0, 250)]
+        [InlineData(2.0, 300)]
+        [InlineData(4.0, 400)]
+        public void TrackFollowsTheZoomFactor(double factor, int value)
+        {
+            var zoom = new ZoomControl();
+            using (Show(zoom))
+            {
+                zoom.ZoomFactor = factor;
+                // Setting the factor moves the track back by the same rule: 2.0 gives 250 + (2.0 −
+                // 1) × 50 = 300.
+                Assert.Equal(value, Track(zoom).Value);
+                Assert.Equal(factor, zoom.ZoomFactor, 6);
+            }
+        }
+
+        [Fact]
+        public void ZoomRaisesEachTrackChangeOnce()
+        {
+            var zoom = new ZoomControl();
+            using (Show(zoom))
             {
                 var changes = 0;
                 zoom.ZoomFactorChanged += (sender, e) => changes++;
-                UltraTrackBar track = zoom.Controls.OfType<UltraTrackBar>().Single();
-
-                // Above the middle value of 250 the factor is 1 + (value − 250) / 50, so 400 gives
-                // 1 + 150/50 = 4.0. Below it the factor is value / 250, so 125 gives 0.5.
-                track.Value = 400;
-                Assert.Equal(4.0, zoom.ZoomFactor, 6);
-                track.Value = 125;
-                Assert.Equal(0.5, zoom.ZoomFactor, 6);
-                // Each of the two track changes raises ZoomFactorChanged once.
+                Track(zoom).Value = 400;
+                Assert.Equal(1, changes);
+                Track(zoom).Value = 125;
                 Assert.Equal(2, changes);
-
+            }
+        }
+
+        [Theory]
+        [InlineData(125)]
+        [InlineData(400)]
+        public void ZoomButtonResetsToTheDefault(int value)
+        {
+            var zoom = new ZoomControl();
+            using (Show(zoom))
+            {
+                UltraTrackBar track = Track(zoom);
+                track.Value = value;
                 // The control's single button resets the track to 250, which is factor 1.0.
                 zoom.Controls.OfType<Button>().Single().PerformClick();
                 Assert.Equal(250, track.Value);
                 Assert.Equal(1.0, zoom.ZoomFactor, 6);
-
-                zoom.ZoomFactor = 2.0;
-                // Setting the factor moves the track back by the same rule: 2.0 gives 250 + (2.0 −
-                // 1) × 50 = 300.
-                Assert.Equal(300, track.Value);
             }
         }
 
@@ -190,9 +263,9 @@
         public void ZoomStepsByQuartersBelowAndByFiveAboveTheMiddle()
         {
             var zoom = new ZoomControl();
-            using (Form form = Show(zoom))
-            {
-                UltraTrackBar track = zoom.Controls.OfType<UltraTrackBar>().Single();
+            using (Show(zoom))
+            {
+                UltraTrackBar track = Track(zoom);
                 track.Value = 130;
                 // Below the middle the track snaps to the next multiple of 25: up from 130 gives
                 // 150, and down from 150 gives 125.
@@ -207,10 +280,16 @@
                 Assert.Equal(255, track.Value);
                 Assert.Equal(1.1, zoom.ZoomFactor, 6);
                 zoom.IncrementZoom(false);
-                // 255 steps down to 250, and from the middle the next step down is the lower step
-                // of 25, giving 225.
+                Assert.Equal(250, track.Value);
+                // From the middle the next step down is the lower step of 25, giving 225.
                 zoom.IncrementZoom(false);
                 Assert.Equal(225, track.Value);
+
+                // The way back up stops at the middle too, and the step changes there to 5.
+                zoom.IncrementZoom(true);
+                Assert.Equal(250, track.Value);
+                zoom.IncrementZoom(true);
+                Assert.Equal(255, track.Value);
             }
         }
 
